The navigation bar loses its state when the language is switched. The buttons are rebuilt with nothing checked, even though the main window is still showing the page the user picked. The user sees no highlighted entry until they click one again.

A second problem: a language change that happens while the navigation page is unloaded is never noticed. When the page comes back, it still shows the old strings.

After any language change, the bar should show the current language and keep the same entry checked. Restoring that check must not switch or reload the page that is already shown.

Today the page builds one radio button per entry in KeyString.NavigationStrings and tags each one with its position. It only reacts to Global.LanguageChanged while it is loaded. LanguageChange reloads the strings and calls InitPage. InitPage clears wpContent and builds fresh buttons, so whichever button was checked disappears with the old children. The comment in LanguageChange says this openly: the rebuilt buttons start with none checked. Nothing in the page remembers which entry was chosen, so nothing can put the check back.

The loss is only visual. The main window probably keeps showing whatever page it navigated to last, because no NavigationBtnSelectChanged is raised during the rebuild. The bar and the content then disagree. That is the weakness I want to fix.

The obvious fix the code itself suggests is to call SetSelectFunc after rebuilding. I do not want that. Setting IsChecked raises Checked, and RadioButton_Checked raises Global.NavigationBtnSelectChanged, as the comment in SetSelectFunc notes. A language switch would then navigate to the page the user is already on, probably recreating or reloading it for no reason. The main window relies on SetSelectFunc(PageIndex.KeyButton) for its initial selection, and that call may well depend on the event to show the first page. So SetSelectFunc has to keep raising the event exactly as it does now.

Instead, the page will remember the checked index itself in a private _selectedIndex, with -1 meaning nothing is checked. RadioButton_Checked records the index before anything else, so user clicks and SetSelectFunc calls both update it. ClearCheck resets it to -1 after unchecking every button. That matters for the settings case. When Global.IsSettingCheck fires with true, IsSettingChecked calls ClearCheck, and a later rebuild must not bring back a navigation entry the user has moved away from. Unchecking a radio button raises Unchecked, not Checked, so the loop in ClearCheck never touches the new field on its own. The explicit reset is needed.

Restoring is done by a new private RestoreSelection, called at the end of InitPage. Every rebuild keeps the selection, whether it comes from a language change or from some other caller of the public InitPage. When the constructor calls InitPage the field is still -1, so the first build is unaffected.

RestoreSelection raises a private _isRestoring flag while it sets IsChecked. RadioButton_Checked still records the index, but returns before raising NavigationBtnSelectChanged. The flag is cleared in a finally block so an exception from a handler cannot leave the page stuck in silent mode.

If the stored index no longer fits the rebuilt list, because the new language's string table has fewer entries, RestoreSelection resets the field to -1 and checks nothing. That mirrors what the page does today rather than guessing at a neighbour. The match is done the same way SetSelectFunc does it, by parsing each button's Tag and comparing it with the index. That keeps one notion of which button is which.

For the second gap, the subscriptions are removed in PageNavigation_Unloaded and only added back in PageNavigation_Loaded. If the main window swaps the navigation page out and the language changes meanwhile, this page never hears about it. InitPage will remember the language it was built with in a private _builtLanguage, read from LangLibrary.Language.LangId. The Japanese font check already compares that same value against LangLibrary.LanguageIndex.JP, so I can store it as that enum type.

On Loaded, after subscribing, the page compares the current LangId with _builtLanguage and calls LanguageChange if they differ. That runs KeyString.ReLoadString and rebuilds with the selection restored. ReLoadString may already have been called by whoever handled the change while this page was away. It probably just reloads the tables for the current language, so calling it again should be harmless, but that still has to be checked. The constructor always calls InitPage, so _builtLanguage is set before the first Loaded and its enum default never causes a spurious rebuild.

Example one: the user has clicked the third button, tag 2, and then switches language. Currently the rebuilt bar shows no checked entry and no event is raised. With the new lines, _selectedIndex is 2 from the click. InitPage builds the buttons, RestoreSelection checks the one tagged 2 with _isRestoring set, and RadioButton_Checked records 2 again and returns without raising NavigationBtnSelectChanged. The bar shows the third entry checked in the new language, and the main content is untouched.

Example two: the user opens settings, so IsSettingChecked(true) runs ClearCheck and _selectedIndex becomes -1, and then changes the language from the settings page. Currently nothing is checked afterwards, and with the new lines nothing is checked either, because RestoreSelection returns immediately for -1. If the navigation page was unloaded during that change, today it comes back with stale text. With the new lines, Loaded sees a LangId different from _builtLanguage and rebuilds.

Several comments become false and need mending. The header comment says LanguageChanged reloads the strings and rebuilds the buttons; it should also say the check is kept and that a missed change is applied on Loaded. The line in LanguageChange saying the rebuilt buttons start with none checked must now say the previous check is restored without navigating. The comment in SetSelectFunc stays true, since that path still raises the event.

A test should pin down a few things. First, clicking or calling SetSelectFunc and then calling LanguageChange leaves the same tag checked and raises NavigationBtnSelectChanged exactly once, from the original selection and not from the rebuild. Second, ClearCheck followed by LanguageChange leaves every button unchecked. Third, a stored index beyond the rebuilt count ends with nothing checked and a later rebuild still checks nothing. Fourth, a change of LangId between Unloaded and Loaded causes a rebuild on Loaded, while an unchanged LangId does not.

@@ -2,7 +2,8 @@
  * Builds one styled radio button per navigation string, tags each with its index, and on check
  * raises Global.NavigationBtnSelectChanged with that index cast to PageIndex. While the page is
  * loaded it listens to Global.IsSettingCheck, which clears every check when the settings item is
- * chosen, and to Global.LanguageChanged, which reloads the strings and rebuilds the buttons.
+ * chosen, and to Global.LanguageChanged, which reloads the strings and rebuilds the buttons while
+ * keeping the checked button checked. A language change missed while unloaded is applied on Loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,12 @@
     public partial class PageNavigation : Page
     {
         private List<RadioButton_Navigation> _navigations;
+        // Tag of the checked button, or -1 when none is checked; survives rebuilds of the buttons.
+        private int _selectedIndex = -1;
+        // True while RestoreSelection re-checks a button, so no navigation is raised for it.
+        private bool _isRestoring;
+        // Language the current buttons were built with.
+        private LangLibrary.LanguageIndex _builtLanguage;
 
         public PageNavigation(DeviceBase device)
         {
@@ -40,6 +47,12 @@
         {
             Global.IsSettingCheck += new Global.IsSettingCheckStatus(IsSettingChecked);
             Global.LanguageChanged += new Global.LanguageChange(LanguageChange);
+            // LanguageChanged is not heard while the page is unloaded, so catch up on a change
+            // that happened in the meantime.
+            if (LangLibrary.Language.LangId != _builtLanguage)
+            {
+                LanguageChange();
+            }
         }
 
         public void InitPage()
@@ -47,6 +60,7 @@
             // Clearing first lets InitPage run again on a language change without doubling the
             // buttons.
             wpContent.Children.Clear();
+            _builtLanguage = LangLibrary.Language.LangId;
             _navigations = new List<RadioButton_Navigation>();
             for (int i = 0; i < KeyString.NavigationStrings.Count; i++)
             {
@@ -73,11 +87,51 @@
                 rb.DataContext = fd;
                 wpContent.Children.Add(rb);
             }
+            // Bring back the check that was lost when the old buttons were cleared.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// 重建按钮后恢复之前的选中项，不触发页面切换
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedIndex < 0)
+            {
+                return;
+            }
+            if (_selectedIndex >= wpContent.Children.Count)
+            {
+                // The rebuilt list no longer has this entry, so nothing stays checked.
+                _selectedIndex = -1;
+                return;
+            }
+            _isRestoring = true;
+            try
+            {
+                foreach (RadioButton item in wpContent.Children)
+                {
+                    if (int.Parse(item.Tag.ToString())==_selectedIndex)
+                    {
+                        item.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             int index = int.Parse((sender as RadioButton).Tag.ToString());
+            _selectedIndex = index;
+            // A restore after a rebuild only brings back the check; the page is already shown.
+            if (_isRestoring)
+            {
+                return;
+            }
             if (Global.NavigationBtnSelectChanged!=null)
             {
                 Global.NavigationBtnSelectChanged((PageIndex)index);
@@ -107,6 +161,9 @@
                     item.IsChecked = false;
                 }
             }
+            // Unchecking raises no Checked event, so forget the selection here; a later rebuild
+            // then leaves every button unchecked.
+            _selectedIndex = -1;
         }
 
         //设置是否选中设置项
@@ -123,7 +180,8 @@
         public void LanguageChange()
         {
             KeyString.ReLoadString();
-            // The rebuilt buttons start with none checked.
+            // InitPage re-checks the previously checked button without raising
+            // NavigationBtnSelectChanged.
             InitPage();
         }
     }
